The ads tests always start the game at session 1, so the per-session entries in the ads config are only ever checked for that one session. The existing case even includes a session 2 entry but never runs a session where it should apply. Time mode is checked only for the first ad and never for whether a second one comes once the frequency has passed. I want coverage that starts games at other session numbers, including on iOS and with ads disabled from a later session. I also want coverage that shows time mode asking again only after its interval.

The ads part of these tests rests on one helper, AdsGame. It builds a fixture for a platform, writes PlayerPrefs "sessionNumber" as 1, serves the config at ADS, opens the first level and pumps until AdsManager.instance.forceCrossPromotion is true. The session number is a literal 1 with no way to change it. So the "session" attributes in a config are only ever resolved against session 1.

The existing theory's first case shows the gap. Its config has start and frequency entries for session 0, start and frequency for session 1, and a frequency entry for session 2. The comment says the entries of the highest session not above the current one apply, giving "from game 0, every 2nd". That is 2 ads over three restarts at session 1. The session 2 frequency of 1 is only shown to be ignored. No test starts a game where it should win, so a resolver that always took session 1, or ignored session attributes past the first match, would still pass.

Time mode has a similar hole. The only time case sleeps 1000 ms and then restarts three times, expecting exactly 1 ad. That pins "one ad, then none for 2 seconds" from the near side only. Nothing shows that an ad comes back once the 2 seconds are over. A manager that showed one time-based ad and then never another would satisfy it.

For sessions, the cheapest fix the code itself suggests is to let AdsGame take the session number. It keeps its default of 1, so InterstitialIsAskedAtTheEndOfAGame, the existing theory and the remove-ads test call it exactly as today and still get session 1. The wait on forceCrossPromotion stays. The helper's summary says the config is read "from session 1 on", so the new cases only use sessions of 1 and above. A session 0 game would never set the flag and would time out in Pump rather than test anything.

I could copy the existing theory and add a session column to it. But its other cases are about platforms, time mode and the enabled flag, and every one of them would gain a meaningless session value. A separate theory keeps each table readable. Its columns are platform, session, own config and expected ads.

The session-keyed config should not be written out twice. I lift it into a constant, BY_SESSION, next to AdsGame, and use it both in the old theory's first InlineData and in the new theory. Attribute arguments accept constants, so the old case keeps its exact text and its expected 2.

The new cases, read as "the highest session not above the current one, per entry". At session 1, BY_SESSION gives start 0 and frequency 2, so 2 ads over three restarts, the same as the existing case. At session 2 there is no start for session 2, so session 1's start of 0 stays, while the frequency becomes session 2's 1: 3 ads. Session 7 must behave like session 2, which checks that "not above" is a bound and not an exact match. An IPhonePlayer run at session 2 with the same entries in its own ios config must also give 3.

The enabled flag gets two cases with the same config: start 0, frequency 1, and enabled false keyed to session 2. At session 1 nothing disables ads, so all three restarts ask, giving 3. At session 3 the session 2 entry applies and no restarts ask, giving 0. This shows that session keys work on enabled as well as on the numeric entries.

The new theory needs the other platform's config to catch a wrong pick, which the old theory cannot do because its other config is often empty. Here the second config is just enabled false. If the game read it by mistake, every case expecting 2 or 3 ads would drop to 0. The last case expects 0 anyway and is carried by its own config.

The per-test restart loop also becomes something to share. The old theory writes a three-iteration for loop around Restart, and the new theory wants the same. Restart gets an optional count that defaults to 1, and it runs its R, transition-wait and two-frame body that many times. Every existing single call still means one restart. The old loop collapses to Restart(game, 3), and the new theory uses the same call, so both count ads over the same three restarts.

For time mode I add a second theory with a column for the sleep before the third restart. The config is start 0, frequency 2 in time mode, as in the existing case. After a 1000 ms sleep the first restart must ask, giving 1. A second restart straight away is inside the 2 seconds and must still leave 1. Then the test sleeps waitMs and restarts once more. With 0 the count stays 1. With 2500 it must reach 2. The 2500 is half a second past the frequency, to absorb the real time taken by the restart frames. The 0 case relies on two restarts of stepped frames taking well under 2 seconds, which holds because Restart does not sleep.

The edge I watch in the time test is the first assertion. It sits before any waiting on the frequency, so a failure there means the start was misread and not the interval. Splitting the asserts this way says which half of time mode broke. Each new test ends with the same check the others end with, that EngineHost.exceptions is empty.

Nothing in the game changes, so the other tests' expectations stay as they are. The helpers are only widened with defaulted parameters. I also update the file header, which today says the ads tests build configs and count interstitials over restarts. It should now say they choose the session the game starts at and sleep between restarts where time mode is checked. The old theory's first comment needs to name session 1 explicitly, since "the current one" no longer means a fixed value.

@@ -2,7 +2,8 @@
  * These tests give the game its config and image files through ConfigServer.files, keyed by URL
  * path. They read what the game asked the host for from AndroidHostMain.calls. Downloads finish in
  * real time, so Pump steps frames against a wall-clock limit rather than a frame count. Ads tests
- * build XML configs and count displayInterstitial calls over restarts. Cross-promotion tests set
+ * build XML configs, start the game at a chosen session number and count displayInterstitial calls
+ * over restarts, sleeping between restarts where time mode is checked. Cross-promotion tests set
  * PlayerPrefs before Intro loads and then read CrossPromotion.instance. The achievement test runs
  * two fixtures one after the other, carrying the prefs file across as a new session.
  */
@@ -155,13 +156,23 @@
 	// ---- ads ----
 
 	/// <summary>
+	/// Entries keyed by session: start 5 and frequency 9 for session 0, start 0 and frequency 2
+	/// for session 1, and only a frequency of 1 for session 2.
+	/// </summary>
+	const string BY_SESSION = "<start session=\"0\">5</start><frequency session=\"0\">9</frequency>"
+		+ "<start session=\"1\">0</start><frequency session=\"1\">2</frequency>"
+		+ "<frequency session=\"2\">1</frequency>";
+
+	/// <summary>
 	/// Serves the ads config (forceCrossPromotion in the android config marks that it was read,
-	/// from session 1 on), opens the first level and waits until the config is read.
-	/// </summary>
-	static GameFixture AdsGame(string configs, string platform = "Android") {
+	/// from session 1 on), opens the first level at the given session, 1 unless asked otherwise,
+	/// and waits until the config is read. The config is only read from session 1 on, so session
+	/// must be at least 1.
+	/// </summary>
+	static GameFixture AdsGame(string configs, string platform = "Android", int session = 1) {
 		GameFixture game = new GameFixture(platform);
-		// Set before the level opens, so the ads config is read for session 1.
-		PlayerPrefs.SetInt("sessionNumber", 1);
+		// Set before the level opens, so the ads config is read for that session.
+		PlayerPrefs.SetInt("sessionNumber", session);
 		Serve(ADS, "<ads>" + configs + "</ads>");
 		game.PlayLevel("level-first");
 		// Only the android config built with the forceCrossPromotion flag sets it, so this waits
@@ -176,16 +187,19 @@
 	}
 
 	/// <summary>
-	/// R in the level, then frames until its transition has ended and a due ad was shown.
-	/// </summary>
-	static void Restart(GameFixture game) {
-		// R starts a restart. The loop waits up to 300 frames for its transition to end, then
-		// gives two frames for a due ad to be asked for.
-		game.Press(KeyCode.R);
-		for (int i = 0; i < 300 && TransitionCanvas.current != null; i++) {
-			game.Step();
-		}
-		game.Step(2);
+	/// R in the level, then frames until its transition has ended and a due ad was shown; as many
+	/// times as asked, once by default.
+	/// </summary>
+	static void Restart(GameFixture game, int times = 1) {
+		for (int n = 0; n < times; n++) {
+			// R starts a restart. The loop waits up to 300 frames for its transition to end, then
+			// gives two frames for a due ad to be asked for.
+			game.Press(KeyCode.R);
+			for (int i = 0; i < 300 && TransitionCanvas.current != null; i++) {
+				game.Step();
+			}
+			game.Step(2);
+		}
 	}
 
 	[Fact]
@@ -204,8 +218,8 @@
 	}
 
 	[Theory]
-	// The entries of the highest session not above the current one: from game 0, every 2nd.
-	[InlineData("Android", "<start session=\"0\">5</start><frequency session=\"0\">9</frequency><start session=\"1\">0</start><frequency session=\"1\">2</frequency><frequency session=\"2\">1</frequency>", "", 0, 2)]
+	// At session 1, the entries of the highest session not above it: from game 0, every 2nd.
+	[InlineData("Android", BY_SESSION, "", 0, 2)]
 	// Time based: once the start's whole seconds have passed, one ad, then none for 2 seconds.
 	[InlineData("Android", "<mode>time</mode><start>0</start><frequency>2</frequency>", "", 1000, 1)]
 	[InlineData("Android", "<enabled>false</enabled><start>0</start><frequency>1</frequency>", "", 0, 0)]
@@ -221,9 +235,32 @@
 		using (GameFixture game = AdsGame(configs, platform)) {
 			// The real wait before the restarts is what time mode measures.
 			Thread.Sleep(waitMs);
-			for (int i = 0; i < 3; i++) {
-				Restart(game);
-			}
+			Restart(game, 3);
+			Assert.Equal(ads, Calls("displayInterstitial()"));
+			Assert.Empty(EngineHost.exceptions);
+		}
+	}
+
+	[Theory]
+	// platform, session, own config, ads over three restarts. With BY_SESSION, session 1 takes
+	// session 1's start and frequency: every 2nd game. Session 2 and later keep session 1's start,
+	// as there is no start for session 2, but take session 2's frequency of 1: every game.
+	[InlineData("Android", 1, BY_SESSION, 2)]
+	[InlineData("Android", 2, BY_SESSION, 3)]
+	[InlineData("Android", 7, BY_SESSION, 3)]
+	[InlineData("IPhonePlayer", 2, BY_SESSION, 3)]
+	// An enabled entry for session 2 switches ads off from that session on, while session 1 still
+	// asks at every game.
+	[InlineData("Android", 1, "<start>0</start><frequency>1</frequency><enabled session=\"2\">false</enabled>", 3)]
+	[InlineData("Android", 3, "<start>0</start><frequency>1</frequency><enabled session=\"2\">false</enabled>", 0)]
+	public void AdsConfigEntriesFollowTheSessionNumber(string platform, int session, string own, int ads) {
+		// The platform's own config is named first and carries the flag. The other platform's
+		// config comes second and turns ads off, so reading it by mistake shows as no ads at all.
+		string[] names = platform == "Android" ? new[] { "android", "ios" } : new[] { "ios", "android" };
+		string configs = "<config platform=\"" + names[0] + "\">" + own + "<forceCrossPromotion>true</forceCrossPromotion></config>"
+			+ "<config platform=\"" + names[1] + "\"><enabled>false</enabled></config>";
+		using (GameFixture game = AdsGame(configs, platform, session)) {
+			Restart(game, 3);
 			Assert.Equal(ads, Calls("displayInterstitial()"));
 			Assert.Empty(EngineHost.exceptions);
 		}
@@ -247,6 +284,29 @@
 			Restart(game);
 			Assert.Equal(0, Calls("displayInterstitial()"));
 			Assert.Equal(loads, AndroidHostMain.calls.FindAll(c => c.StartsWith("loadAds(")).Count);
+			Assert.Empty(EngineHost.exceptions);
+		}
+	}
+
+	[Theory]
+	// Milliseconds slept before the third restart, and the ads asked for over all three.
+	[InlineData(0, 1)]
+	[InlineData(2500, 2)]
+	public void TimeModeAsksAgainOnlyOnceTheFrequencyHasPassed(int waitMs, int ads) {
+		using (GameFixture game = AdsGame(Android("<mode>time</mode><start>0</start><frequency>2</frequency>"))) {
+			// A second passes first, so the start of 0 seconds is behind and the first restart asks
+			// for an ad.
+			Thread.Sleep(1000);
+			Restart(game);
+			Assert.Equal(1, Calls("displayInterstitial()"));
+			// A restart straight after is inside the 2 seconds of the frequency and asks for none.
+			Restart(game);
+			Assert.Equal(1, Calls("displayInterstitial()"));
+			// 2500 ms is past the frequency and the third restart asks again; with no wait it is
+			// still inside it.
+			Thread.Sleep(waitMs);
+			Restart(game);
+			Assert.Equal(ads, Calls("displayInterstitial()"));
 			Assert.Empty(EngineHost.exceptions);
 		}
 	}
